The skeleton knight cannot attack properly. While chasing, it walks straight at the player with no range check. Its only way to hurt anyone is bumping into them. The attack clips it owns, JumpAttack, MeleeAttack01 and MeleeAttack02, only play after that contact, and the LONG_ATTACK state does nothing per frame and never ends.

The knight should stop when it gets within a short, tunable distance of the player and swing. The blow should land partway through the swing, and only if the player is still in reach and not Unbeatable. There should be a pause between swings.

Contact damage, being hit and knockback must keep working as they do now.

Right now MOVE_PLAYER has one job in ProcessAI. It takes the horizontal direction between the knight and the player, steps the knight by Speed times Time.deltaTime, and turns it to face the player. Nothing measures how far away the player is. The knight keeps walking until its collider touches the player. OnCollisionEnter then turns the collider off, switches to SHORT_ATTACK and calls AddDamage(Power). The attack animation starts in the same call, just before the damage is dealt. To the player, the enemy hurts them by walking into them.

LONG_ATTACK is in worse shape. ProcessAni already gives it a random pick from the three attack clips. But its case in ProcessAI is empty, nothing ever enters the state, and its case in ProcessFinish leaves AIState unchanged. If something did reach LONG_ATTACK, the knight would repeat that clip forever. The state has animation support and no behaviour, and it is the natural home for a real swing.

I want MOVE_PLAYER to check the horizontal distance to the player before it steps. If the player is within an AttackRange and no cooldown is running, the knight starts a swing instead of moving. Starting a swing resets a timer and a "resolved" flag, sets AIState to LONG_ATTACK, calls ProcessAni so one of the three clips starts, and turns the knight to face the player. OnCollisionEnter already sets AIState and calls ProcessAni in the middle of a state, so switching the same way from MOVE_PLAYER follows the existing pattern.

While the swing runs, the LONG_ATTACK case in ProcessAI advances the timer. Once AttackHitDelay seconds have passed, it resolves the blow exactly once. It sets the flag first, then returns early if the player has moved out of AttackRange or is Unbeatable. Otherwise it calls PlayerControl.instance.AddDamage(Power). Power, itemState, Item.TYPE.Unbeatable and AddDamage are the same members the contact path already uses, so the swing's damage matches contact damage and respects the same invulnerability. When CheckFinish reports the clip done, ProcessFinish sends LONG_ATTACK back to MOVE_PLAYER and starts the cooldown.

I considered a few alternatives. I could make SHORT_ATTACK the swing state, but SHORT_ATTACK belongs to the contact path. OnCollisionEnter uses it to block repeated contact damage, and ProcessFinish re-enables the collider when it ends. Mixing a ranged-check swing into that state would tangle those two rules.

I could also rely on leftTime to know how far into the clip the knight is. ProcessFinish resets leftTime, but its exact meaning and its handling in CheckFinish probably live in the base class, and I would rather not depend on them. A dedicated timer that only the swing reads is simpler to reason about.

The distance helper removes height the same way the chase direction does, by zeroing y on the offset before taking its magnitude. Range and chase direction then agree on a slope or when the player jumps.

The cooldown is a float that Update counts down every frame, in every state, right after base.Update. Counting down outside MOVE_PLAYER means time spent in HIT or KNOCKBACK also uses up the cooldown. Without a cooldown, the knight would go from LONG_ATTACK to MOVE_PLAYER, find the player still in range on the next frame, and swing again at once, giving an endless chain of swings. With it, the knight chases for AttackCooldown seconds after each completed swing. During that time it may still touch the player and deal contact damage, as it does today.

Interruptions need some care. A Ball collision during LONG_ATTACK finds AIState not equal to HIT, switches to HIT and plays TakeDamage. From then on, ProcessAI runs the HIT case and never reaches the swing logic, so a blow that has not landed yet is simply dropped. Knockback and death work the same way. In these cases the cooldown is not set, because only a finished swing sets it. After HIT ends, the knight can swing again straight away if the player is close. That seems fair, since the player interrupted it. A new swing always resets the timer and the flag, so an earlier interrupted swing leaves no state behind.

Contact during a swing is also possible. If the player walks into the standing knight, OnCollisionEnter's early return does not list LONG_ATTACK, so contact damage applies and the state becomes SHORT_ATTACK. The swing is abandoned. If its blow had already landed, the player took two hits in a short span. I am leaving the contact rules alone because the task says they should stay as they are. A designer can widen AttackRange so the knight usually swings before it touches the player.

One real limit is that the blow only lands if the clip lasts longer than AttackHitDelay. If CheckFinish ends the state first, the swing ends without dealing damage. That is why AttackRange, AttackHitDelay and AttackCooldown are public fields the designer can tune in the inspector rather than constants. Their defaults are 2.0 units of reach, 0.5 seconds of wind-up and 1.5 seconds between swings. Start does not touch them, and the enemy seed data is left as it is, since the seed lookup only fills Hp, Speed, Power and Exp.

Here is an example. The knight is chasing and the player stands 1.5 units away horizontally, with no cooldown running. Today the knight steps forward, for example 0.08 units at Speed 4 and a 0.02 second frame, and keeps walking until the colliders touch. Then it deals Power once and plays an attack clip. With the new lines, 1.5 is within 2.0, so the knight stops, faces the player and starts a random attack clip in LONG_ATTACK. If the player is still within 2.0 units at the 0.5 second mark, they lose Power Hp once.

A second example uses the same start, but the player backs off to 3.0 units before the 0.5 second mark. The blow resolves with no damage, the clip plays out, and the knight returns to MOVE_PLAYER with 1.5 seconds of cooldown. It chases again and cannot swing until the cooldown runs out, even if the player steps back into range sooner.

Two comments become false and need fixing. The file header says the chase has no range check and that contact is the only attack. The summary on ProcessAI says only KNOCKBACK and MOVE_PLAYER act per frame, and LONG_ATTACK now does too. The SHORT_ATTACK comment in ProcessAni, about reusing rnd2 from the LONG_ATTACK section, is still accurate because ProcessAni does not change.

A test should pin down several things. A player inside AttackRange with no cooldown moves the knight to LONG_ATTACK without moving it that frame. A player just outside AttackRange keeps it chasing. Damage is applied exactly once per swing, and only after AttackHitDelay. An Unbeatable player or a player out of range at that moment takes nothing. A finished swing leads to MOVE_PLAYER and blocks another swing until the cooldown reaches zero. A Ball hit before the delay cancels the blow.

@@ -2,9 +2,11 @@
  * Drives a melee skeleton enemy through a state machine held in AIState, loading its stats one
  * frame after base setup. Update runs ProcessAI until CheckFinish reports the current state done,
  * then ProcessFinish chooses the next state and ProcessAni starts a clip, picking randomly between
- * some idle and attack animations. While chasing it walks straight at the player with no range
- * check, so its only attack here is contact: touching the "Player" deals Power damage and enters
- * SHORT_ATTACK with the collider off. "Ball" collisions apply weapon damage through Hit, which
+ * some idle and attack animations. While chasing it walks straight at the player until the player
+ * is within AttackRange, then swings in LONG_ATTACK: the blow lands AttackHitDelay seconds in and
+ * deals Power damage if the player is still in reach, and AttackCooldown keeps swings apart.
+ * Touching the "Player" still deals Power damage and enters SHORT_ATTACK with the collider off.
+ * "Ball" collisions apply weapon damage through Hit, which
  * switches to DIE once Hp runs out.
  */
 using System.Collections;
@@ -13,6 +15,17 @@
 
 public class SkeletonKnight : AIBase
 {
+    // Horizontal distance at which the knight stops chasing and swings its weapon.
+    public float AttackRange = 2.0f;
+    // Seconds from the start of a swing until the blow lands.
+    public float AttackHitDelay = 0.5f;
+    // Seconds after a finished swing before the knight may swing again.
+    public float AttackCooldown = 1.5f;
+    // Time spent in the current swing, and whether its blow has already been resolved.
+    private float swingTime = 0;
+    private bool swingResolved = false;
+    private float swingCooldownLeft = 0;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
@@ -60,7 +73,8 @@
     }
 
     /// <summary>
-    /// Only KNOCKBACK and MOVE_PLAYER act per frame; the other states wait for CheckFinish.
+    /// Only KNOCKBACK, LONG_ATTACK and MOVE_PLAYER act per frame; the other states wait for
+    /// CheckFinish.
     /// </summary>
     void ProcessAI()
     {
@@ -82,12 +96,20 @@
                 processKnockback();
                 break;
             case AISEGMENT.LONG_ATTACK:
+                processSwing();
                 break;
             case AISEGMENT.MOVE_BACK:
                 break;
             case AISEGMENT.MOVE_LSIDE:
                 break;
             case AISEGMENT.MOVE_PLAYER:
+                // Once the player is within reach and the last swing has cooled down, stop chasing
+                // and start a swing instead of stepping closer this frame.
+                if (swingCooldownLeft <= 0 && GetPlayerDistance() <= AttackRange)
+                {
+                    StartSwing();
+                    break;
+                }
                 // dir runs from the player to the knight with height removed; subtracting it steps
                 // toward the player, e.g. Speed 4 at 0.02 seconds moves 0.08 units.
                 Vector3 dir = transform.position - PlayerControl.instance.transform.position;
@@ -158,6 +180,9 @@
                 }
                 break;
             case AISEGMENT.LONG_ATTACK:
+                // The swing is over; chase again and wait out the cooldown before the next one.
+                AIState = AISEGMENT.MOVE_PLAYER;
+                swingCooldownLeft = AttackCooldown;
                 
                 break;
             case AISEGMENT.MOVE_BACK:
@@ -202,6 +227,11 @@
     public void Update()
     {
         base.Update();
+        // The cooldown runs in every state, so time spent hit or knocked back also counts.
+        if (swingCooldownLeft > 0)
+        {
+            swingCooldownLeft -= Time.deltaTime;
+        }
         if (CheckFinish() == false)
         {
             ProcessAI();
@@ -369,4 +399,47 @@
             collider.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Horizontal distance to the player, ignoring height like the chase direction does.
+    /// </summary>
+    float GetPlayerDistance()
+    {
+        Vector3 offset = transform.position - PlayerControl.instance.transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Enters LONG_ATTACK facing the player, with a fresh timer so the blow lands AttackHitDelay
+    /// seconds into the swing.
+    /// </summary>
+    void StartSwing()
+    {
+        swingTime = 0;
+        swingResolved = false;
+        AIState = AISEGMENT.LONG_ATTACK;
+        ProcessAni();
+        transform.LookAt(PlayerControl.instance.transform);
+    }
+
+    /// <summary>
+    /// Advances the swing; once AttackHitDelay has passed the blow is resolved exactly once, dealing
+    /// Power damage only if the player is still within AttackRange and not Unbeatable. If the clip
+    /// finishes or the swing is interrupted first, no damage is dealt.
+    /// </summary>
+    void processSwing()
+    {
+        if (swingResolved)
+            return;
+        swingTime += Time.deltaTime;
+        if (swingTime < AttackHitDelay)
+            return;
+        swingResolved = true;
+        if (GetPlayerDistance() > AttackRange)
+            return;
+        if (PlayerControl.instance.itemState == Item.TYPE.Unbeatable)
+            return;
+        PlayerControl.instance.AddDamage(Power);
+    }
 }
